The similarity score treats two swapped neighbouring characters as two separate edits. Common typos like "teh" for "the" therefore score only about a third alike, which is far lower than a reader would expect. Callers should be able to ask for such a swap to count as a single edit. Today's behaviour must stay the default so that existing scores do not move.

The private LevenshteinDistance fills a table where each cell is the cheapest of deleting, inserting, or substituting-or-keeping one character. LevenshteinDistancePercent then turns the result into one minus the distance over the longer length. With only those three moves, swapping two adjacent characters costs two substitutions. "teh" against "the" gives a distance of 2, so the percent is 1 - 2/3, about 0.333. "ab" against "ba" also gives 2, so the score is 0, the same as two strings with nothing in common. For a similarity score that is probably used to match user-typed or scanned names, that undervalues the most common kind of typo.

The fix I want is the optimal-string-alignment extension. After the usual three-way minimum for cell (i, j), if transpositions are enabled, i and j are both above 1, and the current pair of characters in str1 equals the current pair of str2 in reverse order, the cell may also come from distance[i - 2, j - 2] plus cost. That adds a fourth move inside the existing loop. It touches no other part of the table setup and keeps the early returns for empty strings as they are. I considered full Damerau distance, which allows edits between transposed characters. It needs an alphabet-sized lookup and a bigger table, though, and that is out of proportion for this small class. The restricted version slots straight into the same nested loop.

The option has to flow from the public method into the private one. I make it an optional bool on LevenshteinDistancePercent that defaults to false, and a required parameter on the private method, which only this class calls. Existing calls with two strings still compile and get exactly the scores they get now, because with the flag off the new branch never runs. The new distance is never larger than the plain one and never exceeds the longer length. So the existing "ranges 0 to 1" comment stays true, and so does the zero-length guard. I also extend the doc comment above the public method to say what the flag does.

The transposition check compares stringChar1 with str2[j - 2] and str1[i - 2] with stringChar2. The guard on i and j keeps both indexes in range. When all four characters are equal, cost is 0 and the candidate is still a valid alignment, so taking the minimum is safe. The transposed pair must be adjacent and untouched by other edits. For example, "ca" against "abc" still comes out as 3 under this variant, which is the known limit of the restricted form and acceptable here.

With the flag on, "teh" against "the" becomes 1, and the percent becomes 1 - 1/3, about 0.667. "ab" against "ba" becomes 1, giving 0.5. "cat" against "cut" stays at 1 either way, because no swap applies. Tests should cover these pairs with the flag both off and on. They should also check that two empty strings still return 1, and that a string against an empty string still returns 0.

@@ -21,7 +21,7 @@
 
         }
         // ReSharper disable once IdentifierTypo
-        private int LevenshteinDistance(String str1, String str2)
+        private int LevenshteinDistance(String str1, String str2, bool countTranspositions)
         {
 
             // distance[i, j] holds the edits needed to turn the first i chars of str1 into the
@@ -77,16 +77,25 @@
                     // Takes the cheapest of delete, insert, or substitute-or-keep; e.g. "cat" to
                     // "cut" gives 1.
                     distance[i, j] = this.LowerOfThree(distance[i - 1, j] + 1, distance[i, j - 1] + 1, distance[i - 1, j - 1] + cost);
+
+                    // With transpositions on, swapping two neighbouring chars counts as one edit;
+                    // e.g. "teh" to "the" gives 1 instead of 2.
+                    if (countTranspositions && i > 1 && j > 1
+                        && stringChar1.Equals(str2[j - 2]) && str1[i - 2].Equals(stringChar2))
+                    {
+                        distance[i, j] = Math.Min(distance[i, j], distance[i - 2, j - 2] + cost);
+                    }
                 }
             }
             return distance[stringLength1, stringLength2];
         }
 
-        // returns the percentage similarity of two strings
+        // returns the percentage similarity of two strings; when countTranspositions is true a
+        // swap of two neighbouring chars counts as a single edit instead of two.
 
-        public decimal LevenshteinDistancePercent(String str1, String str2)
+        public decimal LevenshteinDistancePercent(String str1, String str2, bool countTranspositions = false)
         {
-            double stepsToSame = LevenshteinDistance(str1, str2);
+            double stepsToSame = LevenshteinDistance(str1, str2, countTranspositions);
             int maxLength = Math.Max(str1.Length, str2.Length);
             // Two empty strings count as fully alike.
             if (maxLength == 0)
